The dynamic webclient configuration update replaces database providers that are no longer supported with MSOLEDBSQL19, but it only recognises the names SQLNCLI and SQLNCLI11. The same native client can also be configured as SQLNCLI10, or by a version-specific name: SQLNCLI.1, SQLNCLI10.1 or SQLNCLI11.1. Such configurations pass through the update untouched and keep pointing at an unsupported provider. Please have the 24.0.0 update move these four names to MSOLEDBSQL19 as well, in all six provider settings and regardless of case, and report the configuration as changed when it does. Other provider names must stay as they are.

The 23.2.0 step passes each of six provider settings through `ReplaceDeprecatedProvider`, which compares the value with `_deprecatedProviders`. That array holds exactly two names, SQLNCLI and SQLNCLI11. The comparison is on the whole value and ignores case, so any other spelling of the same client falls through and is returned as it came. The comment in the helper even says so for SQLNCLI10.

That is the gap. SQLNCLI10 is the release of the native client between the two that are listed, so it makes little sense to move its neighbours and leave it behind. An OLE DB provider can also be addressed by a name that carries a version suffix, which gives SQLNCLI.1, SQLNCLI10.1 and SQLNCLI11.1. Someone who typed or copied one of those has the same unsupported client as someone who wrote the short form. The comment above `Update_23_2_0`, which says all other providers are still supported, is therefore too generous and has to go.

The code already has a natural home for this. `Update_24_0_0` sets `changed` to false, tests it straight away and returns it, so it can never do anything and its debug message can never be written. Filling that step keeps the 23.2.0 step at what it has always meant and makes the later message truthful. Simply adding four names to the existing array would be shorter, but the log would then credit the 23.2.0 step with work it did not originally cover, and the 24.0.0 step would stay hollow. I keep one array per step, named after the step, so each list reads as a record of what that version gave up.

Both steps need the same walk over the six settings. Copying six assignments into the second step would invite the two lists of settings to drift apart, so I move the walk into `ReplaceProviders`, which takes the names to look for and returns whether anything was replaced. The `ref` flag stays inside it, because a property cannot be passed by reference and the value still has to be assigned back. `ReplaceDeprecatedProvider` gets the names as a parameter instead of reading a field.

I considered matching anything that begins with SQLNCLI. It would cover all six names in one test, but it would also rewrite values nobody has thought about, such as SQLNCLI12 or a mistyped name with text behind it. A silent rewrite of an unknown value is worse than leaving it for an administrator to see, so I stay with explicit names and whole-value comparison. For the same reason a value with a stray space around it is still left alone, as it is today.

Take `DatabaseProviderAdmin` set to "SQLNCLI10" with the other five already on MSOLEDBSQL19. Under the present lines the value matches neither name, stays "SQLNCLI10", and both steps return false. Under the new lines the 23.2.0 step still returns false, then the 24.0.0 step finds the name, stores "MSOLEDBSQL19" and returns true. With "sqlncli11" instead, the 23.2.0 step replaces it as it does now. The 24.0.0 step then sees "MSOLEDBSQL19", which is not in its list, and returns false, so only one step logs a change. Because the two lists share no name, the order of the steps does not matter for the result.

A null setting matches no name in either list and comes back as null, so it is neither replaced nor reported. One small difference remains: every setting is now assigned twice per run instead of once, the second time usually with the value it already has. The present code already writes unchanged values back, so the setters probably tolerate this, but it is worth a glance at the configuration class.

The caller keeps the result of `RunUpdates` in a variable called `saveRequested`, so a configuration with one of the four names will now ask to be saved where it did not before. That is the intended effect, since otherwise the replacement would probably be lost. The constructor and the shape of the call do not change.

A test should set each of the six properties in turn to each of the four new names, with at least one in lower case, and expect "MSOLEDBSQL19" and a true result. It should keep SQLNCLI and SQLNCLI11 covered, and check that null, "SQLNCLI12" and "MSOLEDBSQL19" survive untouched with a false result. Running the update a second time on the same configuration should also return false, which shows that it settles after one pass.

@@ -11,7 +11,12 @@
     public class UpdateDynConfig
     {
         private readonly IDynConfigInternal _cfg;
-        private readonly string[] _deprecatedProviders = new string[] { "SQLNCLI", "SQLNCLI11" };
+        private readonly string[] _deprecatedProviders_23_2_0 = new string[] { "SQLNCLI", "SQLNCLI11" };
+        // The remaining release of the native client and the version-specific names of all releases.
+        private readonly string[] _deprecatedProviders_24_0_0 = new string[]
+        {
+            "SQLNCLI10", "SQLNCLI.1", "SQLNCLI10.1", "SQLNCLI11.1"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateDynConfig"/> class.
@@ -38,36 +43,30 @@
             ;
         }
 
-        // SQLNCLI is no longer supported, replace with MSOLEDBSQL19. All other providers are still supported.
+        // SQLNCLI and SQLNCLI11 are no longer supported, replace with MSOLEDBSQL19.
         private bool Update_23_2_0()
         {
-            var changed = false;
-            // changed is shared by ref, so it ends up true if any one of the six providers was
-            // replaced.
-            _cfg.DatabaseProviderAdmin = ReplaceDeprecatedProvider(_cfg.DatabaseProviderAdmin, ref changed);
-            _cfg.DatabaseProviderConfig = ReplaceDeprecatedProvider(_cfg.DatabaseProviderConfig, ref changed);
-            _cfg.DatabaseProviderReviewer = ReplaceDeprecatedProvider(_cfg.DatabaseProviderReviewer, ref changed);
-            _cfg.DatabaseProviderStatistics = ReplaceDeprecatedProvider(_cfg.DatabaseProviderStatistics, ref changed);
-            _cfg.DatabaseProviderUser = ReplaceDeprecatedProvider(_cfg.DatabaseProviderUser, ref changed);
-            _cfg.DatabaseProviderWebClientDB = ReplaceDeprecatedProvider(_cfg.DatabaseProviderWebClientDB, ref changed);
+            var changed = ReplaceProviders(_deprecatedProviders_23_2_0);
             if (changed)
                 Log.Webservices.Debug("[UpdateDynConfig.Update_23_2_0] Dynamic configuration was changed");
             return changed;
         }
 
+        // SQLNCLI10 and the version-specific SQLNCLI names are no longer supported either, replace
+        // with MSOLEDBSQL19. Any provider that is not listed is left as configured.
         private bool Update_24_0_0()
         {
-            var changed = false;
+            var changed = ReplaceProviders(_deprecatedProviders_24_0_0);
             if (changed)
                 Log.Webservices.Debug("[UpdateDynConfig.Update_24_0_0] Dynamic configuration was changed");
             return changed;
         }
-        private string ReplaceDeprecatedProvider(string str, ref bool changed)
+        private string ReplaceDeprecatedProvider(string str, string[] deprecatedProviders, ref bool changed)
         {
-            // Only whole-value, case-insensitive matches are replaced, e.g. "sqlncli11" is
-            // replaced but "SQLNCLI10" is left alone. A null value never matches and is returned
-            // unchanged.
-            var isDeprecated = _deprecatedProviders
+            // Only whole-value, case-insensitive matches are replaced, e.g. the name "SQLNCLI11"
+            // matches "sqlncli11" but not "SQLNCLI11.1". A null value never matches and is
+            // returned unchanged.
+            var isDeprecated = deprecatedProviders
                 .Any(p => string.Equals(str, p, StringComparison.InvariantCultureIgnoreCase))
                 ;
             if (isDeprecated == false)
@@ -78,5 +77,20 @@
             return "MSOLEDBSQL19";
         }
 
+        // Replaces the given provider names in all provider settings of the configuration.
+        private bool ReplaceProviders(string[] deprecatedProviders)
+        {
+            var changed = false;
+            // changed is shared by ref, so it ends up true if any one of the six providers was
+            // replaced.
+            _cfg.DatabaseProviderAdmin = ReplaceDeprecatedProvider(_cfg.DatabaseProviderAdmin, deprecatedProviders, ref changed);
+            _cfg.DatabaseProviderConfig = ReplaceDeprecatedProvider(_cfg.DatabaseProviderConfig, deprecatedProviders, ref changed);
+            _cfg.DatabaseProviderReviewer = ReplaceDeprecatedProvider(_cfg.DatabaseProviderReviewer, deprecatedProviders, ref changed);
+            _cfg.DatabaseProviderStatistics = ReplaceDeprecatedProvider(_cfg.DatabaseProviderStatistics, deprecatedProviders, ref changed);
+            _cfg.DatabaseProviderUser = ReplaceDeprecatedProvider(_cfg.DatabaseProviderUser, deprecatedProviders, ref changed);
+            _cfg.DatabaseProviderWebClientDB = ReplaceDeprecatedProvider(_cfg.DatabaseProviderWebClientDB, deprecatedProviders, ref changed);
+            return changed;
+        }
+
     }
 }
